Running the application from a removable drive or a test folder still leaves its data on the host machine, because both application-data roots always sit in the Windows special folders. Let a copy keep everything beside itself: when a folder named PortableData exists next to the application, per-user and shared data should both go below it, kept apart. Without that folder, all paths stay as they are.

UserAppDataPath and CommonAppDataPath each format a Windows special folder and ProductNameWihComputerName into one path, then create that directory if it is missing. The special folder is fixed in each getter, so no copy of the application can store its data elsewhere. Merely reading either path also leaves a folder on the machine, which is exactly what someone carrying the program on a removable drive wants to avoid.

I want the switch to be a folder that the user creates, PortableData in the application's base directory. A settable property would be the obvious alternative, but these getters recompute on every read, and cAppSettings derives from this class, so a value set on one instance would not reach another. A folder on disk gives every instance the same answer with no start-up order to respect. The choice belongs in the two roots, because the data, icon, update and XML paths hang below them and follow without changes of their own. I expose the location and the on/off state as two read-only properties, so other code can tell which mode applies.

Take company "X", description "Y" and a base directory of D:\Tool\. Today UserAppDataPath gives the roaming ApplicationData folder plus "\X - Y", and CommonAppDataPath gives the CommonApplicationData folder plus "\X - Y", whatever lies in D:\Tool. With D:\Tool\PortableData present, the first becomes D:\Tool\PortableData\User\X - Y and the second D:\Tool\PortableData\Common\X - Y. The User and Common levels matter: both roots end in the same product folder name, so without them the two sets of files would land in one directory. If PortableData is absent, the same special folders feed the same format string and the results are what they are now.

The new location property must not create its folder the way the roots do, since its mere presence turns the mode on and a read would then flip it. The User and Common levels need no separate step, because Directory.CreateDirectory makes missing parents. A plain file called PortableData does not count, as Directory.Exists returns false for it. On read-only media the creation throws, as it would for any unwritable root today, and I prefer that to silently falling back to the host. Existing data is not copied across, so a copy switched to portable mode starts with empty folders. As nothing is cached, adding the folder during a run takes effect on the next read, so it is best created before starting.

The comments describing the roots as always being special folders need to follow. A test should pin that both roots equal the special-folder paths without PortableData, that both move below it and differ from each other once it exists, and that reading the new properties does not create it.

@@ -2,7 +2,8 @@
  * Derives the application's identity strings, schedule names and file and folder locations, mostly
  * from the executing assembly's attributes and the Windows special folders. Identity properties
  * read an assembly attribute by reflection on every access. CommonAppDataPath and UserAppDataPath
- * join a special folder with ProductNameWihComputerName, and the data, icon, update and XML paths
+ * join a special folder, or a subfolder of PortableData when that folder stands beside the
+ * application, with ProductNameWihComputerName, and the data, icon, update and XML paths
  * hang below those. Several getters create their directory as a side effect, so reading a path is
  * enough to make the folder exist. Nothing is cached, and each read recomputes its value.
  */
@@ -231,14 +232,32 @@
             }
         }
 
+        public string PortableDataPath
+        {
+            get
+            {
+                // Never created here: the presence of this folder is what turns portable mode on.
+                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PortableData");
+            }
+        }
+
+        public bool IsPortable
+        {
+            get
+            {
+                return Directory.Exists(PortableDataPath);
+            }
+        }
+
         public string UserAppDataPath
         {
             get
             {
                 // The path is assembled with a literal backslash, following Windows conventions.
                 // With company "X" and description "Y", it is the roaming ApplicationData folder
-                // plus "\X - Y".
-                string sTempPath = string.Format(@"{0}\{1}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductNameWihComputerName);
+                // plus "\X - Y", or PortableData\User plus "\X - Y" in portable mode.
+                string sRootPath = IsPortable ? System.IO.Path.Combine(PortableDataPath, "User") : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                string sTempPath = string.Format(@"{0}\{1}", sRootPath, ProductNameWihComputerName);
                 if (!Directory.Exists(sTempPath))
                 {
                     Directory.CreateDirectory(sTempPath);
@@ -253,8 +272,10 @@
             {
                 // CommonApplicationData is shared by all users of the machine, whereas
                 // UserAppDataPath is per user. The database, security file and updates folder are
-                // placed under this shared root.
-                string sTempPath = string.Format(@"{0}\{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProductNameWihComputerName);
+                // placed under this shared root. In portable mode PortableData\Common takes its
+                // place, which keeps these files apart from the per-user ones.
+                string sRootPath = IsPortable ? System.IO.Path.Combine(PortableDataPath, "Common") : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                string sTempPath = string.Format(@"{0}\{1}", sRootPath, ProductNameWihComputerName);
                 if (!Directory.Exists(sTempPath))
                 {
                     Directory.CreateDirectory(sTempPath);
